The preset panel gives no sign of which of its eight slots actually hold stored values, or which slot was last stored or recalled. All eight buttons look the same at all times. The caption shows only the last slot pressed. Recalling a slot that was never stored quietly sends zeros to every control.

Users need to see at a glance which slots are filled and which one is current. The host program also needs a way to ask whether a slot is filled and to empty a single slot.

When presets are loaded by assigning the data table, the display should match what was loaded. Existing store and recall behaviour must not change.

The control keeps a table of integers, indexed as [control, slot], with eight slot columns. `buttonPressed` either raises `SetValue` for each control in recall mode, or raises `GetValue` and writes the results into the table in store mode. Apart from the confirmation box after a store, the only visible trace of a press is the caption, which `buttonPressed` sets to the title plus the one-based slot number.

Nothing records whether a slot has ever been written. The table starts as all zeros when `NumberofControls` allocates it, so a never-used slot and a slot stored with all-zero values look identical. The buttons keep the LightGray background they get in `InitializeComponent` forever. On a panel of eight unlabelled numbered buttons, the user has to remember which ones they filled.

I want one piece of per-slot state: an eight-element bool array saying whether each slot holds stored values. I also want an index of the slot most recently stored or recalled, with -1 meaning none.

Both are drawn through one private routine that walks the eight buttons. For each button it sets:
- the background to a "stored" colour or back to LightGray,
- the border to an "active" colour or back to Black,
- a tooltip reading "Preset N (stored)", "Preset N (empty)", or the same with ", active" appended.

BackColor and BorderColor are both properties the designer already sets on these BitmapButtons, so I am not relying on anything new from that library. The two radio buttons' CheckedChanged handlers already change BackColor at run time without extra calls, so plain assignment is enough to repaint.

For the buttons I build an array of the eight fields right after `InitializeComponent` in the constructor. That way the display routine can index by slot instead of repeating eight near-identical blocks.

The tooltip needs a component container. `components` is declared and disposed in `Dispose` but never created, so I create the Container in the constructor and hand it to the ToolTip. The existing dispose path then cleans the tooltip up. The constructor ends by drawing the initial state: all eight buttons empty, no active border. Their colours match what the designer already gave them, so a freshly built control looks the same as today apart from the tooltips.

Both colours become public Appearance properties, defaulting to LightSteelBlue and DodgerBlue, with matching DefaultValue attributes. Each setter redraws. A host that places the control in the designer can then match its own palette.

The state changes in a small number of places.

In store mode, the slot is marked stored and active once the loop has finished and before the confirmation box appears. The user sees the tinted button behind the dialog. As the existing comment says, dismissing the dialog still cannot undo the store.

I mark the pressed column, not any column a `GetValue` handler redirects `OnGetValue` to. The pressed column is the one `buttonPressed` itself always writes, so it is the one that certainly changed.

In recall mode the slot becomes active once every `SetValue` has been raised, and its stored flag is left alone. Recalling an empty slot still pushes zeros exactly as today, which keeps the existing behaviour callers rely on. It simply shows as active with an empty background.

Example: title "Mix", three controls, store on `buttonPressed(1)`.
- Today: the caption becomes "Mix 2", the table column 1 fills, and nothing else changes.
- New: the caption is still "Mix 2". Button "2" turns LightSteelBlue with a DodgerBlue border, and its tooltip reads "Preset 2 (stored, active)".

A following `buttonPressed(0)` in recall mode still sends 0, 0, 0 to the handlers. Button "1" then gets the active border over a LightGray background with "Preset 1 (empty, active)". Button "2" keeps its tint but returns to a black border.

`buttonPressed` does not range-check its argument. With `numberControls` at zero no array is touched, so today a slot of 9 simply sets the caption "Mix 10", and in store mode shows the dialog. Indexing the flag array directly would introduce a new IndexOutOfRangeException there. So the marking helper ignores any slot outside 0 to 7. With controls present, an out-of-range slot still throws at the first table access, as before, and never reaches the marking code.

One consequence of marking on every store is that a store with zero controls flags the slot even though nothing was written. I accept that: the flag means "a store was performed on this slot".

`NumberofControls` allocates a fresh table and so discards every preset. After the allocation it clears all flags and the active slot. I put the clearing after the `new int[...]` so that a negative count, which throws OverflowException there, throws before any flags change. I also extend the existing comment to say the slots become empty. `Reset` zeroes the first `numberControls` rows and now also clears the flags, because every slot it touches is genuinely empty afterwards.

The awkward case is the `PresetData` setter. The host program assigns saved tables straight into it after setting `NumberofControls`, and a raw array carries no record of which slots were stored. Marking all slots stored would be as misleading as marking none. So I infer it: a slot counts as stored when any of its first `numberControls` rows holds a nonzero value.

That inference is bounded by the array's own dimensions. A null array, or one with fewer rows or columns, yields "empty" rather than an exception, so the setter still never throws. The active slot resets to -1, since nothing has been pressed against the new data. An all-zero stored preset will show as empty after loading. That is the unavoidable price of the missing information, and I document it at the field. The existing comment about `numberControls` not being updated stays true, and so does the fact that the getter returns the same array.

For the host, I add three public members next to `Title`:
- a read-only, non-browsable active-slot index;
- a query telling whether a slot holds stored values;
- a method that zeroes one slot's column for the first `numberControls` rows, clears its flag, and drops the active border if that slot was active.

The query and the clear method are new entry points with no earlier behaviour to preserve, so both reject a slot outside 0 to 7 with ArgumentOutOfRangeException naming the parameter. That is unlike `buttonPressed`, which stays unchecked.

The class header comment gains a sentence on the tinting and border, since it describes what the control does on each press.

Nothing callers use changes shape. `PresetData`, `NumberofControls`, `Title`, `EnableMessageBox`, both events, the delegates and `PresetEventArgs` keep their signatures and results. The caption text and the message-box text are untouched, as is the order of `GetValue` and `SetValue` calls. A host that set `NumberofControls` to 8 and then assigned its stored table sees exactly the same data, now with the non-zero columns tinted. A host that never set a count sees all eight buttons plain, because zero rows are inspected.

Tests should pin down several things:
- A store on a slot flags it and makes it active.
- A recall on an empty slot makes it active without flagging it, and still delivers zeros.
- `Reset` and reassigning `NumberofControls` clear every flag.
- Clearing a slot zeroes only that column and removes its flag.
- Assigning a table with a nonzero value in one column flags exactly that column.
- `buttonPressed(9)` with zero controls still does not throw.
- The query and clear methods throw ArgumentOutOfRangeException for 8 and for -1.

@@ -4,7 +4,8 @@
  * raises SetValue once for each control with that control's saved value. In store mode it raises
  * GetValue once for each control, writes each returned value into the table, and then shows a
  * confirmation box if EnableMessageBox is set. NumberofControls must be set first, because it
- * sizes the table, and the Recall/Store radio buttons pick the mode.
+ * sizes the table, and the Recall/Store radio buttons pick the mode. Each slot button is tinted
+ * once its slot holds stored values, and the slot last stored or recalled gets a coloured border.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,27 @@
 		private int [,] presetData;
 
 		/// <summary>
+		/// One flag per slot, set when the slot is stored into. After PresetData is assigned, a
+		/// slot counts as stored when any of its first numberControls rows is nonzero, so an
+		/// all-zero preset loaded that way shows as empty.
+		/// </summary>
+		private bool [] slotStored = new bool[8];
+
+		/// <summary>
+		/// The slot most recently stored or recalled, or -1 when no slot is active.
+		/// </summary>
+		private int activeSlot = -1;
+
+		private System.Drawing.Color storedSlotColor = System.Drawing.Color.LightSteelBlue;
+		private System.Drawing.Color activeSlotColor = System.Drawing.Color.DodgerBlue;
+
+		/// <summary>
+		/// The eight slot buttons in slot order, so presetButtons[slot] is the button for that slot.
+		/// </summary>
+		private BitmapButton.BitmapButton [] presetButtons;
+		private ToolTip slotToolTip;
+
+		/// <summary>
 		/// An array assigned here must have at least NumberofControls rows and 8 columns, or the
 		/// preset loops throw IndexOutOfRangeException.
 		/// </summary>
@@ -58,6 +80,14 @@
 				// numberControls is not updated here, so the loops keep using the old count
 				// against the new array.
 				presetData = value; 
+				// The new array carries no record of which slots were stored, so the flags are
+				// inferred from its contents and nothing is active yet.
+				activeSlot = -1;
+				for (int j=0; j<8; j++)
+				{
+					slotStored[j] = SlotHasData(j);
+				}
+				UpdateSlotDisplay();
 			}
 		}
 		
@@ -70,6 +100,13 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			presetButtons = new BitmapButton.BitmapButton[] { presetButton1, presetButton2, presetButton3, presetButton4,
+															  presetButton5, presetButton6, presetButton7, presetButton8 };
+
+			// The container is disposed in Dispose, which also disposes the tooltip.
+			components = new System.ComponentModel.Container();
+			slotToolTip = new ToolTip(components);
 
 			// Matches mainBox's 154 by 61 size from InitializeComponent; OnResize keeps it at this
 			// size.
@@ -78,6 +115,9 @@
 
 			// Set here as well because the DefaultValue attribute does not initialise the field.
 			EnableMessageBox = true;
+
+			// Every slot starts empty with no active slot.
+			UpdateSlotDisplay();
 		}
 
 		/// <summary>
@@ -500,6 +540,28 @@
 			}
 		}
 
+		[Category("Appearance"), Description("Background colour of preset buttons whose slot holds stored values"), DefaultValue(typeof(System.Drawing.Color), "LightSteelBlue")]
+		public System.Drawing.Color StoredSlotColor
+		{
+			get { return storedSlotColor; }
+			set 
+			{
+				storedSlotColor = value;
+				UpdateSlotDisplay();
+			}
+		}
+
+		[Category("Appearance"), Description("Border colour of the preset button last stored or recalled"), DefaultValue(typeof(System.Drawing.Color), "DodgerBlue")]
+		public System.Drawing.Color ActiveSlotColor
+		{
+			get { return activeSlotColor; }
+			set 
+			{
+				activeSlotColor = value;
+				UpdateSlotDisplay();
+			}
+		}
+
 		private void recallButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Only the background colour shows recall mode; the text colour is left unchanged.
@@ -558,6 +620,105 @@
 				// with title plus the slot number.
 				title = value;
 				mainBox.Text = title;
+			}
+		}
+
+		/// <summary>
+		/// The zero-based slot most recently stored or recalled, or -1 when none is active.
+		/// </summary>
+		[Browsable(false)]
+		public int ActiveSlot
+		{
+			get { return activeSlot; }
+		}
+
+		/// <summary>
+		/// True when the zero-based slot (0 to 7) holds stored values.
+		/// </summary>
+		public bool IsSlotStored(int slot)
+		{
+			if (slot < 0 || slot >= 8)
+				throw new ArgumentOutOfRangeException("slot", "Preset slot must be between 0 and 7.");
+			return slotStored[slot];
+		}
+
+		/// <summary>
+		/// Zeroes the first numberControls rows of the zero-based slot (0 to 7) and marks it empty.
+		/// </summary>
+		public void ClearSlot(int slot)
+		{
+			if (slot < 0 || slot >= 8)
+				throw new ArgumentOutOfRangeException("slot", "Preset slot must be between 0 and 7.");
+			for (int i=0; i<numberControls; i++)
+			{
+				presetData[i, slot] = 0;
+			}
+			slotStored[slot] = false;
+			if (activeSlot == slot)
+				activeSlot = -1;
+			UpdateSlotDisplay();
+		}
+
+		/// <summary>
+		/// Makes the slot active and, for a store, marks it stored. buttonPressed does not
+		/// range-check, so a slot outside 0 to 7 leaves the display as it was.
+		/// </summary>
+		private void MarkActiveSlot(int slot, bool stored)
+		{
+			if (slot < 0 || slot >= 8)
+				return;
+			if (stored)
+				slotStored[slot] = true;
+			activeSlot = slot;
+			UpdateSlotDisplay();
+		}
+
+		/// <summary>
+		/// Marks every slot empty and clears the active slot.
+		/// </summary>
+		private void ClearSlotFlags()
+		{
+			for (int j=0; j<8; j++)
+			{
+				slotStored[j] = false;
+			}
+			activeSlot = -1;
+			UpdateSlotDisplay();
+		}
+
+		/// <summary>
+		/// True when any of the slot's first numberControls rows is nonzero. Rows or columns the
+		/// array does not have count as empty.
+		/// </summary>
+		private bool SlotHasData(int slot)
+		{
+			if (presetData == null || slot >= presetData.GetLength(1))
+				return false;
+			int rows = Math.Min(numberControls, presetData.GetLength(0));
+			for (int i=0; i<rows; i++)
+			{
+				if (presetData[i, slot] != 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stored slots get StoredSlotColor behind them and the active slot gets an ActiveSlotColor
+		/// border; the rest return to the designer's LightGray background and Black border.
+		/// </summary>
+		private void UpdateSlotDisplay()
+		{
+			for (int j=0; j<8; j++)
+			{
+				BitmapButton.BitmapButton button = presetButtons[j];
+				button.BackColor = slotStored[j] ? storedSlotColor : System.Drawing.Color.LightGray;
+				button.BorderColor = (j == activeSlot) ? activeSlotColor : System.Drawing.Color.Black;
+
+				string state = slotStored[j] ? "stored" : "empty";
+				if (j == activeSlot)
+					state += ", active";
+				slotToolTip.SetToolTip(button, "Preset " + (j+1).ToString() + " (" + state + ")");
 			}
 		}
 
@@ -588,6 +749,10 @@
 					e.ControlValue = presetData[i, buttonNumber];
 					OnSetValue(e);
 				}  
+
+				// A recall makes the slot active but does not mark it stored, so recalling an
+				// empty slot still shows it as empty.
+				MarkActiveSlot(buttonNumber, false);
 			}
 			else 
 			{
@@ -603,6 +768,9 @@
 					presetData[i, buttonNumber] = e.ControlValue;
 				}  
 				
+				// The pressed slot is marked, not any slot a GetValue handler redirected to.
+				MarkActiveSlot(buttonNumber, true);
+
 				// The dialog appears only after every control has been saved, so cancelling it
 				// cannot undo the store.
 				if (EnableMessageBox)
@@ -674,10 +842,11 @@
 			set
 			{
 				numberControls = value;
-				// Reassigning discards every saved preset. A negative count throws
-				// OverflowException. Until this is set, presetData is null, but the loops over
-				// numberControls do not run while it is zero.
+				// Reassigning discards every saved preset and marks every slot empty. A negative
+				// count throws OverflowException before the slot flags change. Until this is set,
+				// presetData is null, but the loops over numberControls do not run while it is zero.
 				presetData = new int[numberControls,8];			// 8 preset buttons
+				ClearSlotFlags();
 			}
 		}
 
@@ -695,6 +864,9 @@
 					presetData[i,j] = 0;
 				}
 			}
+
+			// Every slot is empty again, so the buttons go back to their plain colours.
+			ClearSlotFlags();
 
 		}
 
